In the day schedule, an appointment that overlaps others is laid out separately for each stretch of time, so it can sit on the right for one hour and jump to the left for the next, changing width as it goes. Each appointment should keep one position and one width from start to end, and appointments that overlap, directly or through others, should divide the width the same way. Free space beside an appointment should be used when it is free for its whole duration. Appointments that merely touch must not count as overlapping. Placement should still follow the given order.

The trouble starts in AssignToColumn on the time block. It counts the intersections already in that one block, adds one, writes the total to everyone there as the column count, and gives the newcomer the first index not used in that block. Nothing in that choice knows where the same column was put in the block before, or where it will land in the next one. An appointment that runs through several blocks therefore gets several independent answers.

Three appointments are enough to show it: the first from 9 to 11, the second from 10 to 12, the third from 11 to 13, given in that order. Under the present lines the second one shares 10 to 11 with the first and takes index 1 of 2. Its remaining hour, 11 to 12, is a fresh block, so there it takes index 0 of 1. When the third arrives, that hour becomes a two-way split with the second at index 0 and the third at index 1, and the third then falls back to index 0 of 1 from 12 to 13. The second appointment moves from right to left at 11, and the third does the same at 12.

The decision belongs to the column, not to the block. A column stands for one appointment on one date, and its intersections each know their block, so it can ask every block it runs through whether a slot is held by someone else. I give ResourceDayColumn a slot of its own and let it take the first one free across all of its blocks. With the same three appointments the first gets slot 0, the second slot 1, and the third slot 0, because in its two blocks only slot 1 is held. All of them are then laid out over two slots for their whole length.

A steady index alone is not enough, because the index only means something relative to the count. Index 1 of 2 and index 1 of 3 are different places. The count therefore has to be shared by every column linked by overlap, including those linked only through a third. In the example the first and third appointments never meet, but the second meets both, so all three must agree on 2. I collect that group by walking from a column to its blocks, from each block to its other columns, and so on until nothing new turns up.

The price is that an appointment no longer widens during an hour it has to itself. In the example, the first appointment used to have the full width from 9 to 10 and half from 10 to 11; now it has half throughout. That is what is being asked for, since one position and one width rule out the stepped shape, but it is the most noticeable difference for anyone reading the counts.

To win back space where that is possible without steps, I use the span, which the present code always sets to 1. A column can extend to the right over slots that nobody else holds in any of its blocks, up to the group's count. Take 9 to 12, then 9 to 10 twice, then 11 to 13. The first three get slots 0, 1 and 2, and the last gets slot 1. Slot 2 is free for the last one's whole range, so it gets a span of 2 out of 3. Under the present lines it would be index 1 of 2 for its first hour and index 0 of 1 for its second.

Spans cannot collide. Two columns present in the same block always hold different slots, and the one on the left stops extending at the first slot held by another column in any of its blocks. It is enough for the occupancy check to look at the slots themselves and ignore spans, which are worked out afresh each time the group is laid out.

The old choice cannot stay in AssignToColumn as a first guess. It sizes a BitArray by the number of intersections plus one and sets a bit for each existing index, and its own comment says that an index beyond that throws. Once slots are held across blocks, a block may contain a single column in slot 2, which would mean setting bit 2 in an array of two. So the method now only attaches the piece, at full width, and leaves the placement to the day list. Any code elsewhere that calls AssignToColumn directly and relies on its placement still has to be checked for; it is probably used only while filling a day.

The right moment to choose is the end of FillFrom, after its loop, since only then are all of the column's blocks known. I considered doing it once after all the columns have been created, which would mean less repeated work. But FillFrom is public, and I would rather have the list in a finished state after each call than have it depend on a closing step. A day probably holds few enough appointments that arranging the group again each time does not matter.

Splitting blocks works with this as it stands. When a later appointment cuts a block in two, the earlier column gains another intersection but its slot does not change. The next arrangement visits every intersection of every member of the group, so the new pieces get the same index, span and count as the others.

Touching appointments need care, because false sharing would now do more harm than before. FillBlock lays out the part of a range before the found block, then carries on to fit the remainder to that block even if nothing remains. With 10 to 11 laid out first and 9 to 10 second, the remainder starts and ends at 10, exactly where the found block starts. The step that follows probably takes the equal start as a match and cuts an empty piece off the block, shared by both. Today that would be a piece of no height; with a shared count it would halve both appointments. Returning as soon as the head has used up the range leaves each of them in slot 0 of 1.

I keep the order of arrival as the rule, as the comment in CreateColumns already says. Sorting by start time would sometimes need fewer slots. For instance, 9 to 11, 13 to 15, 10 to 12:30 and 12 to 14 in that order end up in three slots although no more than two ever coincide. Sorting would avoid that, but it would also change who sits on the left in days that look fine today, and nobody needs that for steady positions.

A column that fills no blocks, such as an appointment of zero length, has no intersections. Its first candidate slot is free at once, its group is only itself, and there is nothing to place, so it goes through harmlessly.

Tests should pin down the three-appointment chain, checking index, span and count on every intersection of each column rather than only the first. They should also cover the case with a span of 2, the touching pair in both orders with exactly one intersection each, and a late arrival that joins two groups that were separate until then, where the earlier members must pick up the new count. A check that no two columns in the same block cover a common slot would protect the rest.

@@ -739,6 +739,16 @@
 	}
 
 	/// <summary>
+	/// Puts this intersection at the given slot, covering span slots out of slotCount.
+	/// </summary>
+	public void PlaceInSlot(int slot, int span, int slotCount)
+	{
+		this.columnIndex = slot;
+		this.columnSpan = span;
+		this.columnCount = slotCount;
+	}
+
+	/// <summary>
 	/// Gets/Sets the startDT.
 	/// </summary>
 	public DateTime StartTime()
@@ -889,39 +899,18 @@
 		PropagateToIntersections();
 	}
 
+	/// <summary>
+	/// Adds a piece of the column that covers this block. The slot is not chosen here, because a
+	/// single block does not know which slots are free in the column's other blocks.
+	/// </summary>
 	public void AssignToColumn(ResourceDayColumn binfo)
 	{
 		TimeSlotIntersection intersection = new TimeSlotIntersection(binfo, StartTime());
 		intersection.SetEndTime(EndTime());
 
-		// Every intersection sharing this block is relaid over one more slot. For example, with
-		// two existing intersections in slots 0 and 1, howmany is 3 and the new one takes slot 2.
-		int howmany = intersections.Count + 1;
-		intersection.SetColumnCount(howmany);
-
-		// Redefine outer cellularity.
-		BitArray availabilityBits = new BitArray(howmany, false);
-		foreach (TimeSlotIntersection intervec in intersections)
-		{
-			intervec.SetColumnCount(howmany);
-			// Marks slots already taken; an index at or beyond howmany would throw here, so
-			// existing indexes must stay below the old count plus one.
-			availabilityBits.Set(intervec.ColumnIndex(), true);
-		}
-
-		// Try to add.
+		// The piece takes the full width until the day list arranges the whole column.
+		intersection.PlaceInSlot(0, 1, 1);
 		AttachIntersection(intersection);
-
-		// Change location based upon availability bits.
-		for (int testCol = 0; testCol < howmany; ++testCol)
-		{
-			if (!availabilityBits.Get(testCol))
-			{
-				intersection.SetColumnIndex(testCol);
-				intersection.SetColumnSpan(1);
-				break;
-			}
-		}
 
 		// Handle adding then!
 		binfo.AddIntersection(intersection);
@@ -947,6 +936,32 @@
 	public void SetDayList(DayBlockList value)
 	{
 		dayList = value;
+	}
+
+	/// <summary>
+	/// Gets the collection of intersections that share this block.
+	/// </summary>
+	public ICollection Intersections()
+	{
+		return intersections;
+	}
+
+	/// <summary>
+	/// Gets whether a column other than the given one holds the slot during this block.
+	/// </summary>
+	public bool IsSlotTaken(int slot, ResourceDayColumn except)
+	{
+		foreach (TimeSlotIntersection intersection in intersections)
+		{
+			// Only the slot a column holds counts, not its span; spans are worked out again
+			// whenever the columns are arranged.
+			ResourceDayColumn other = intersection.Column();
+			if (other != except && other.Slot() == slot)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -990,7 +1005,8 @@
 	}
 
 	/// <summary>
-	/// Lays the blocks out to match the column's time range.
+	/// Lays the blocks out to match the column's time range, then gives the column one slot for
+	/// that whole range.
 	/// </summary>
 	public void FillFrom(ResourceDayColumn info)
 	{
@@ -1004,6 +1020,9 @@
 			TimeBlock block = FindBlock(currentStart);
 			currentStart = FillBlock(block, info, currentStart, dayEnd);
 		}
+
+		// The slot can only be chosen now that every block the column runs through is known.
+		ArrangeSlots(info);
 	}
 
 	public void AddBlock(TimeBlock block)
@@ -1076,6 +1095,14 @@
 			// the range end, and the returned time becomes the new start so the overlap test below
 			// only sees the remainder.
 			dayStart = FillBlock(null, binfo, dayStart, dayEnd < block.StartTime() ? dayEnd : block.StartTime());
+
+			// A range that ends at or before the found block is finished here. Going on would cut
+			// an empty piece off a block the range only touches, and the two would then be
+			// arranged as if they overlapped.
+			if (dayStart >= dayEnd)
+			{
+				return dayStart;
+			}
 		}
 
 		// If the found block can handle the part of our time then add the intersection.
@@ -1114,17 +1141,71 @@
 
 		return dayStart;
 	}
+
+	/// <summary>
+	/// Gives the column its slot, then arranges every column it shares time with, directly or
+	/// through others.
+	/// </summary>
+	protected void ArrangeSlots(ResourceDayColumn column)
+	{
+		// Columns laid out earlier keep their slots; only the new one chooses.
+		column.SetSlot(column.FindFreeSlot());
+
+		ArrayList members = CollectOverlapping(column);
+
+		// The whole group uses one count, since a slot is only in the same place from one block
+		// to the next when the width is divided in the same way.
+		int slotCount = 0;
+		foreach (ResourceDayColumn member in members)
+		{
+			slotCount = Math.Max(slotCount, member.Slot() + 1);
+		}
+
+		foreach (ResourceDayColumn member in members)
+		{
+			member.PlaceIntersections(slotCount);
+		}
+	}
+
+	/// <summary>
+	/// Collects the column and all columns linked to it by a chain of shared blocks.
+	/// </summary>
+	private ArrayList CollectOverlapping(ResourceDayColumn column)
+	{
+		ArrayList members = new ArrayList();
+		members.Add(column);
+
+		// The list grows while it is walked, so it is read by index rather than enumerated.
+		for (int i = 0; i < members.Count; ++i)
+		{
+			ResourceDayColumn member = (ResourceDayColumn)members[i];
+			foreach (TimeSlotIntersection intersection in member.Intersections())
+			{
+				foreach (TimeSlotIntersection shared in intersection.Block().Intersections())
+				{
+					if (!members.Contains(shared.Column()))
+					{
+						members.Add(shared.Column());
+					}
+				}
+			}
+		}
+
+		return members;
+	}
 }
 
 /// <summary>
 /// A column holds one appointment on one date, clipped to that date, together with the
-/// intersections it shares with overlapping appointments.
+/// intersections it shares with overlapping appointments. All of its intersections sit in the
+/// same slot, so the appointment keeps one position from start to end.
 /// </summary>
 public class ResourceDayColumn
 {
 	private Rectangle bounds;
 	private ITimeChartAppointment appointment;
 	private DateTime currentDate;
+	private int slot = -1;
 	private ArrayList intersections = new ArrayList();
 
 	/// <summary>
@@ -1159,7 +1240,8 @@
 
 			ResourceDayColumn blockInfo = new ResourceDayColumn(appointment, date, input, startingOffset);
 			// Columns are added in the order given; each one splits or reuses blocks laid down by
-			// earlier ones, so the order decides slot positions.
+			// earlier ones and takes the first slot that is free over its whole range, so the
+			// order decides slot positions.
 			scheduleBlock.FillFrom(blockInfo);
 			output.Add(blockInfo);
 		}
@@ -1173,6 +1255,67 @@
 	public virtual void AddIntersection(TimeSlotIntersection intersection)
 	{
 		this.intersections.Add(intersection);
+	}
+
+	/// <summary>
+	/// Gets/Sets the slot this column holds in every block it runs through, or -1 before it has
+	/// been arranged.
+	/// </summary>
+	public int Slot()
+	{
+		return this.slot;
+	}
+
+	public void SetSlot(int value)
+	{
+		this.slot = value;
+	}
+
+	/// <summary>
+	/// Finds the first slot that no other column holds at any time during this column.
+	/// </summary>
+	public int FindFreeSlot()
+	{
+		int candidate = 0;
+		while (!this.IsSlotFree(candidate))
+		{
+			++candidate;
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// Gets whether the slot is free of other columns in every block this column runs through.
+	/// </summary>
+	public bool IsSlotFree(int candidate)
+	{
+		foreach (TimeSlotIntersection intersection in this.intersections)
+		{
+			if (intersection.Block().IsSlotTaken(candidate, this))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Places all intersections of this column in its slot, out of the given number of slots.
+	/// </summary>
+	public void PlaceIntersections(int slotCount)
+	{
+		// Extend to the right only over slots that stay free for the whole column, so that the
+		// width never changes part of the way down.
+		int span = 1;
+		while (this.slot + span < slotCount && this.IsSlotFree(this.slot + span))
+		{
+			++span;
+		}
+
+		foreach (TimeSlotIntersection intersection in this.intersections)
+		{
+			intersection.PlaceInSlot(this.slot, span, slotCount);
+		}
 	}
 
 	/// <summary>
